The enter popup misbehaves when a script line asks for something it cannot fill. It opens first and checks afterwards. If the variable type or name is wrong, an error is logged, but the popup stays open with whatever Done handlers it already had. Clicking Done then either does nothing, so the story stalls, or writes the answer into the variable from an earlier popup. A type such as "VARIABLE" can also fail to match under some system cultures, and a missing type throws.

Invalid requests should keep their existing error messages. The player must still be able to dismiss the popup and continue, and nothing should be stored.

DisplayEnterPopup does its work in a fixed order. It activates the enter popup, sets the prompt text, and only then branches on the variable type. The Done button's listeners are cleared and rewired only inside the two valid branches, after the name has passed IsVariable or IsDialogueVariable. Every failure path ends with a Debug.LogError and nothing else. Those paths are an unknown variable name, an unknown dialogue variable name, and an unknown type. The popup stays on screen, and btnDone keeps whatever listeners it had before.

That leftover state causes two separate faults. The first happens when no enter popup has run yet in the session. Done then has no runtime listeners, so clicking it does nothing. The popup never closes and DialogueSystem.Ready is never called, so the story stops for good. The second happens after an earlier valid popup, for example one that stored into "Age". Done still holds that popup's three listeners. If a later line names a misspelled variable, the player sees the new prompt, types an answer, and clicks Done. The answer goes through SetValue into Age, the popup closes, and the story resumes as if all were well. The only trace is the error in the log. That silent overwrite is worse than the stall.

The cure for the stale handlers is to clear btnDone's listeners once, right after the prompt text is set and before any branching. Then no path can inherit handlers from a previous popup. The valid branches no longer need their own RemoveAllListeners, so I drop those two calls. The comment on the variable branch's clear says it exists so one click writes only the current variable. Moving the clear up keeps that promise for every path, and I carry the reasoning into the comment on the new single clear.

Clearing alone would turn the silent overwrite into the stall, which is still wrong. Each invalid path therefore also needs Done wired to close the popup and call DialogueSystem.Ready, with nothing stored. I considered hiding the popup on invalid input and calling Ready straight away. That would change what is on screen for a request that today does open the popup. Keeping the popup visible but dismissible is closer to the current behaviour. The player sees the prompt, clicks Done, and moves on.

The close-and-resume pair is needed in three places: the bad variable name, the bad dialogue variable name, and the bad type. So I put it in one small private method that takes the EnterPopup and adds the two listeners. The valid branches already have their own inline close and Ready blocks in the file's usual style, and I leave those as they are. That keeps the happy path unchanged. Rewriting it to share the helper would only move code around without fixing anything.

The type check has an edge case of its own. It calls variableType.ToLower() and compares with "variable" or "dialoguevariable". ToLower uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı, so "VARIABLE" becomes "varıable" and fails to match. The script would then hit the invalid-type error only on some players' machines. ToLower on a null type also throws a NullReferenceException. That escapes the method before Done is ever wired, which stalls the story the same way.

For both type problems I replace the comparisons with string.Equals using StringComparison.OrdinalIgnoreCase. It handles a null first argument by returning false, and it does not depend on the culture. For plain ASCII input such as "Variable", "variable" or "DialogueVariable", the result matches the current ToLower check. Working scripts therefore keep matching exactly as before. StringComparison lives in System, so the file needs a using System directive. I checked the names the file uses unqualified: Text, Button, Image, Color, Debug, Input, Application, Transform and Canvas. None clashes with a type directly in System, and a using directive does not bring in nested namespaces such as System.Text.

A null type now reaches the final else. The error text is built by concatenating variableType, and concatenating null yields an empty string. The message reads "Error:  is not a valid variable type; …", which is awkward but does not throw. Done is wired to close and resume as on the other invalid paths. I do not attempt anything about a null variableName. Whether IsVariable and IsDialogueVariable accept null probably depends on how VariableManager looks names up, and that still has to be checked.

All three error messages stay word for word, and so does the early return in the invalid-type branch. A test that calls DisplayEnterPopup with the type "Number", the name "Age" and the prompt "?" still produces the same invalid-type error. The only difference is that Done now closes the popup and resumes. The comment saying IsVariable logs its own error too, so an unknown name is logged twice, stays true because that call is untouched.

Here are two examples. First, a session whose first enter line uses type "Variable" with a misspelled name. Today it logs "Error: <name> is not a real variable", shows the popup, and leaves Done with no listeners. The popup can never be closed and Ready never fires. With the change, the same error is logged, Done's listeners are cleared, and the close-and-resume pair is attached. Clicking Done hides the popup and advances the story, and no variable changes.

Second, a session with a valid Age popup followed by an invalid one. Today the second popup's Done writes the new input into Age through SetValue. With the change, Done on the second popup only closes and resumes, and Age keeps the value entered earlier.

On the valid paths the listener order stays as it is: store the value, close the popup, then resume. The only differences there are that the clear happens a few lines earlier, before the branch, and that the type match ignores culture. The stored value is still read from playerInput when Done is clicked, not when the popup opens, because those lambdas are untouched.

The method's summary currently says the type is matched ignoring case and that the story resumes only when Done is clicked. I extend it to say the match ignores the culture, and that on an invalid type or name the error is logged and Done only closes and resumes. The "resumes only when Done is clicked" part stays true on every path.

A test should pin down several things. An invalid type followed by a Done click should deactivate the popup and let the story advance. A valid Variable popup followed by one with an unknown name should leave the first variable untouched after Done on the second. "VARIABLE" should be accepted while the current culture is set to tr-TR. A null type should log the invalid-type error without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -499,8 +500,9 @@
     }
 
     /// <summary>
-    /// The type is matched ignoring case against "variable" or "dialoguevariable". The story
-    /// resumes only when Done is clicked.
+    /// The type is matched ignoring case, independent of the current culture, against "variable"
+    /// or "dialoguevariable". The story resumes only when Done is clicked. When the type or name is
+    /// invalid, the error is logged and Done only closes the popup and resumes, storing nothing.
     /// </summary>
     public void DisplayEnterPopup(string variableType, string variableName, string displayText)
     {
@@ -509,20 +511,24 @@
         EnterPopup enterValues = enterPopup.GetComponent<EnterPopup>();
         enterValues.txtContent.text = displayText;
 
+        // Clears handlers from earlier popups before any check, so one click writes only the
+        // current variable and an invalid request cannot write into a previous popup's variable.
+        enterValues.btnDone.onClick.RemoveAllListeners();
+
         //Variable
-        if (variableType.ToLower() == "variable")
+        // Matched without the current culture, so "VARIABLE" works everywhere, and a null type
+        // falls through to the invalid type error instead of throwing.
+        if (string.Equals(variableType, "variable", StringComparison.OrdinalIgnoreCase))
         {
             // IsVariable logs its own error too, so an unknown name is logged twice.
             if (!DialogueSystem.VariableManager.IsVariable(variableName))
             {
                 Debug.LogError("Error: " + variableName + " is not a real variable");
+                SetEnterPopupCloseOnly(enterValues);
             }
             else
             {
                 VariableManager.Variable variable = DialogueSystem.VariableManager.GetVariable(variableName);
-                // Clears handlers from earlier popups so one click writes only the current
-                // variable.
-                enterValues.btnDone.onClick.RemoveAllListeners();
 
                 //Sets the answer
                 enterValues.btnDone.onClick.AddListener(() =>
@@ -544,16 +550,16 @@
             }
         }
         //Dialogue Variable
-        else if (variableType.ToLower() == "dialoguevariable")
+        else if (string.Equals(variableType, "dialoguevariable", StringComparison.OrdinalIgnoreCase))
         {
             if (!DialogueSystem.VariableManager.IsDialogueVariable(variableName))
             {
                 Debug.LogError("Error: " + variableName + " is not a real dialogue variable");
+                SetEnterPopupCloseOnly(enterValues);
             }
             else
             {
                 VariableManager.DialogueVariable variable = DialogueSystem.VariableManager.GetDialogueVariable(variableName);
-                enterValues.btnDone.onClick.RemoveAllListeners();
 
                 //Sets the answer
                 enterValues.btnDone.onClick.AddListener(() =>
@@ -574,7 +580,31 @@
                 });
             }
         }
-        else { Debug.LogError("Error: " + variableType + " is not a valid variable type; you must use either a Variable or a DialogueVariable"); return; }
+        else
+        {
+            Debug.LogError("Error: " + variableType + " is not a valid variable type; you must use either a Variable or a DialogueVariable");
+            // Done still closes the popup and resumes, so the story does not stall here.
+            SetEnterPopupCloseOnly(enterValues);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Used when the enter request is invalid: Done only closes the popup and resumes the story,
+    /// without storing the player's input anywhere.
+    /// </summary>
+    private void SetEnterPopupCloseOnly(EnterPopup enterValues)
+    {
+        //Closes the popup screen
+        enterValues.btnDone.onClick.AddListener(() =>
+        {
+            enterPopup.gameObject.SetActive(false);
+        });
+
+        enterValues.btnDone.onClick.AddListener(() =>
+        {
+            DialogueSystem.Ready();
+        });
     }
 
     /// <summary>
